When a concurrency check refuses an action, the caller learns only that something stands in the way, never what. The check reduces every running entry it meets to a single answer, so a screen cannot tell the user which group, job or scenario is holding them up, and asking for counts only helps someone who already knows what to look for. Let callers ask, for a given action, status and keys, which running entries the rules run into: each one once, in the order they were registered, without disturbing the registry. Existing checks must keep giving the answers they give today.

CheckRules already finds exactly what I need and then throws it away. For each running entry on related keys it looks at the actions in rule.DetailActions and the statuses in rule.DetailStatuses, and all it keeps is hitByAction or hitByStatus. Both are plain booleans, so ten entries in the way look the same as one, and the method hands back a single ConcurrentSearchingRtn. By the time anyone outside sees the answer, the identity of the running entry is gone.

That matters because the rules are broad. The lab's main control registers a rule for CheckPlanning, for instance, that names GetPlan, GetPlanForIndex and RefreshAllPlan. A caller that is told no would have to repeat that rule in its own code to find out which of the three is running and on which scenario, and the copy would drift as soon as the rule changes. The rules live here, so the explanation should come from here too.

I considered writing a second loop that walks rules and entries just to collect the ones that match. It would duplicate the key test, the action test and the still-changing test on the status, and an explanation that disagrees with the refusal is worse than none. So CheckRules takes an optional list, aBlocking, and adds a running entry to it at the very point where it decides that the entry is a hit. Callers that pass two arguments leave it null and go through the same tests as before.

To do that I need to know whether this particular entry hit, not whether any entry has hit so far, so the loop gets its own byAction and byStatus. The shared flags are then set from them. The status condition keeps its order: null first, then membership in DetailStatuses, then ConcurrentStatusShouldCompleted, which is still asked only when the first two parts pass. The lab's override wraps the base ConcurrentManipulation and uses its result, so keeping the two flags identical for every input is the main constraint.

The public side is ConcurrentBlockingProcesses, which takes a TConcurrentObj just as the checks do, holds FConcurrentLock for the whole search and ignores the answer CheckRules returns. The list filled by the check can hold the same entry more than once, since several rules may apply to one action, and it follows rule order. I therefore walk FRunning afterwards and keep the entries that appear in the hits, compared by reference. That gives each entry once, in registration order, and keeps two separate runs of the same action on the same keys as two results. What goes out are copies with their own key lists, because the hits are the registry's live objects and must not be changed outside the lock.

Take a rule where CheckRewriting names Optimize, with three running entries: Optimize on s1/c1, IndexGenerate on s1/c1 and Optimize on s1/c2. Checking CheckRewriting on s1 today sets hitByAction to true at the first entry and sets it to true again at the third, and nothing more survives. With the change the flag ends up true just the same, while the new question returns two entries, Optimize on s1/c1 and Optimize on s1/c2, and leaves IndexGenerate out. If the second Optimize were on s2/c2, the KeysRelated test would skip it and only one entry would come back.

A status entry counts only while it is still changing. If a rule lists a status and ConcurrentStatusShouldCompleted is true for it, byStatus is false and the entry is not returned, which agrees with the check. A null question gives an empty list, as does an action no rule speaks of. The result goes by the rules alone, and the comment says so: if some kind of request is refused for another reason, the list is probably empty for it, and a caller should not read that as permission.

Tests should pin down the example above, one entry hit by two rules appearing once, two identical runs appearing twice, and a completed status staying out. One more should change the keys and status of a returned entry and confirm that a second call still gives the original values. The existing checks deserve a case each for a hit by action, a hit by status only and no hit, to show that their answers have not moved.

@@ -14,6 +14,7 @@
     ///   (ConcurrentStatusShouldCompleted false).
     /// ConcurrentManipulation answers a list of questions (TConcurrentSearchingObj); what each does is
     /// its ConcurrentAction: add, update or remove entries, count them, or check the rules.
+    /// ConcurrentBlockingProcesses tells which running entries such a check of the rules runs into.
     /// </summary>
     public abstract partial class BaseUserControl
     {
@@ -146,6 +147,29 @@
                 }
             }
             return summary;
+        }
+
+        /// <summary>
+        /// The running entries that stand in the way of aObj (its action, status and keys), by an action
+        /// or by a still-changing status: each once, in the order they were registered; empty when none
+        /// does. It goes by the rules alone. The entries are copies, the registry does not change.
+        /// </summary>
+        public List<TConcurrentObj> ConcurrentBlockingProcesses(TConcurrentObj aObj)
+        {
+            List<TConcurrentObj> blocking = new List<TConcurrentObj>();
+            if (aObj == null) return blocking;
+            lock (FConcurrentLock)
+            {
+                List<TConcurrentObj> hits = new List<TConcurrentObj>();
+                CheckRules(aObj, ConcurrentAction.Add, hits);
+                foreach (TConcurrentObj running in FRunning)
+                {
+                    // Several rules may have hit the same entry.
+                    if (!hits.Exists(o => object.ReferenceEquals(o, running))) continue;
+                    blocking.Add(new TConcurrentObj(new List<string>(running.Keys), running.Action, running.Status));
+                }
+            }
+            return blocking;
         }
 
         private ConcurrentSearchingRtn ManipulateOne(TConcurrentObj aObj, ConcurrentAction aAction)
@@ -303,7 +327,11 @@
             return FRunning.RemoveAll(aMatch);
         }
 
-        private ConcurrentSearchingRtn CheckRules(TConcurrentObj aObj, ConcurrentAction aAction)
+        /// <summary>
+        /// Checks the rules of aObj's action against the running entries. When aBlocking is given, each
+        /// entry that is hit is added to it, once for every rule that hits it.
+        /// </summary>
+        private ConcurrentSearchingRtn CheckRules(TConcurrentObj aObj, ConcurrentAction aAction, List<TConcurrentObj> aBlocking = null)
         {
             bool hitByAction = false;
             bool hitByStatus = false;
@@ -316,13 +344,16 @@
                     foreach (TConcurrentObj running in FRunning)
                     {
                         if (!KeysRelated(running.Keys, aObj.Keys)) continue;
+                        bool byAction = false;
                         foreach (object runningAction in ActionsOf(running.Action))
                         {
-                            if (rule.DetailActions.Contains(runningAction)) hitByAction = true;
+                            if (rule.DetailActions.Contains(runningAction)) byAction = true;
                         }
-                        if (running.Status != null && rule.DetailStatuses.Contains(running.Status)
-                            && !ConcurrentStatusShouldCompleted(running.Status))
-                            hitByStatus = true;
+                        bool byStatus = running.Status != null && rule.DetailStatuses.Contains(running.Status)
+                            && !ConcurrentStatusShouldCompleted(running.Status);
+                        if (byAction) hitByAction = true;
+                        if (byStatus) hitByStatus = true;
+                        if (aBlocking != null && (byAction || byStatus)) aBlocking.Add(running);
                     }
                 }
             }
